When the clothing and feed-page messages are read, every field number the reader does not know is stored on the object as extension data and written out again later. A caller that only displays a response pays for bytes it never uses, and a caller that wants to notice a schema mismatch gets no signal at all. Let a caller choose per read, through the context object of the SerializationContext passed to Deserialize, an UnknownFieldMode of Keep, Skip or Reject, where Reject fails with a ProtoException naming the message and field. Reads that choose nothing must behave as they do now.

Each of the five Read methods here ends its loop body the same way. When no case takes the field, the method makes sure obj exists, registers it through NoteObject, and calls reader.AppendExtensionData(obj). There is no condition on that call, so keeping the field is the only outcome. On the other side, the Write methods finish with ProtoWriter.AppendExtensionData, which puts the stored bytes back on the wire. That is a good default for code that passes messages along, since nothing gets lost on the way.

It is a poor fit for two other kinds of caller. One reads a response, shows it and throws it away; for that caller the stored bytes are copied and held for nothing. The other wants to know that the two ends disagree about the schema, for example in a test or a compatibility check. Today that disagreement is silent: the read succeeds, and the only trace is extension data that someone would have to think of looking for.

So I want three behaviours for an unhandled field: store it, step over it, or stop. An enum with Keep, Skip and Reject says this plainly. A boolean would cover only the first two, and a second boolean for strictness would allow a combination that means nothing. Keep is the first member, so it is also the zero value, which suits a default.

The next question is how the choice reaches the readers. They are static and receive only the target object and the ProtoReader, so an instance property on MySerializer is out of their reach. A static property would work mechanically, but it would be shared by every serializer in the process, and the client and the online tests each hold their own instance. One strict check could then change how an unrelated read behaves, possibly on another thread. I rule that out.

The reader already carries something meant for this. ProtoReader exposes the SerializationContext given to Deserialize, and that context has a Context property of type object for the caller's own use. Putting the mode there makes it a per-call choice, needs no change to any method signature, and uses an overload of Deserialize that the library already offers. An extra parameter on the Read methods would instead force changes in the dispatch code that calls them by key.

Because that property is free-form, somebody may already be putting an unrelated object in it. I therefore treat only an actual UnknownFieldMode value as a choice, and read everything else as Keep: no context, an empty one, or one holding another type. Existing calls such as Deserialize(ms, null, typeof(Error)) pass no context at all, so they stay on the keeping path. Throwing on an unfamiliar object would break callers who did nothing wrong.

The decision itself belongs in one helper rather than five copies of a switch. HandleUnknownField takes the object as IExtensible, which is what AppendExtensionData needs anyway, and the reader. Every Read method calls it exactly where it called AppendExtensionData before. The creation guard just above stays in place, so obj is never null on arrival, and the helper can use its runtime type to name the message when it rejects.

Take a FindClothingInfoResponse whose whole input is the two bytes 48 05, which is field 9 as a varint with the value 5. Under the present lines the guard builds the response, AppendExtensionData stores the field, and writing the object back emits field 9 again. With no mode chosen, or with Keep, the new lines take the same path. With Skip the response comes back without any extension data, so field 9 is gone from a later write. With Reject the read ends in a ProtoException saying "Unknown field 9 (Variant) in FindClothingInfoResponse".

A length-delimited field matters more for Skip, because stepping over it means honouring its length. The bytes 52 03 61 62 63 are field 10 with a three-byte payload. SkipField consumes the payload according to the current wire type, so the next ReadFieldHeader lands on whatever follows those five bytes. Simply not calling AppendExtensionData would leave the reader standing in the middle of the field, which is why Skip has to be an explicit consuming call and cannot be a plain omission.

Reject throws as soon as it meets the first unknown field. If the caller passed in an existing object, fields that came earlier in the input have already been applied to it by then. I accept that: a read that fails on truncated input leaves a similar half-filled object, and undoing it would need a copy of the target. A caller who wants all or nothing can pass null and simply never receive a result. Skip and Reject also leave alone any extension data the object held before the read; the mode governs only fields coming in.

There is a limit I want stated in the documentation of the enum. The mode governs the five readers in this part of the class. Nested PayloadSecurity, Error, ZenmetorIdClothing and Feed values go through their own helpers, which probably store unknown fields in the same way and do not consult the mode. Other top-level messages are likewise unaffected. Somebody passing Reject should not conclude that a whole object tree has been checked, so the summary says which messages take part.

A value cast from an undefined integer is the remaining odd case. Falling back to Keep there would hide a mistake by someone who clearly did try to choose, so the helper throws an InvalidOperationException with the value in it. This surfaces only when an unknown field is actually met, since the mode is looked up at that point and not on entry. That also means ordinary messages do no extra work.

Several comments state unconditionally that unknown fields are kept, and they stop being accurate. The overview at the top, the remark beside the write in WriteFindClothingInfoResponse about fields surviving a round trip, the summary of ReadFindCurrentClothingRequest and the comment above the first fallback all need to mention the mode. The wire format does not move: field numbers, wire types and write order are untouched, and the Write methods still append whatever extension data the object holds.

Tests should pin the default first: for each of the five messages, an unknown field read without a context, and again with an unrelated object in the context, must survive a round trip. Skip needs an unknown varint and an unknown length-delimited field, each followed by a known one, to prove the reader ends up in the right place. Reject should assert the exception type and that the text carries the message name and field number, and also that input made only of known fields passes. One more case with an undefined mode value covers the last branch.

@@ -6,7 +6,8 @@
  * appending any extension data held on the object. Each Read method loops over field headers and
  * creates the target object on its first field, or at the end if there were no fields, so it never
  * returns null. It merges nested messages into existing values and keeps unknown fields as
- * extension data. Nested messages are wrapped in StartSubItem/EndSubItem pairs around calls to the
+ * extension data, unless the caller's SerializationContext carries an UnknownFieldMode that skips
+ * or rejects them. Nested messages are wrapped in StartSubItem/EndSubItem pairs around calls to the
  * PayloadSecurity, Error, ZenmetorIdClothing and Feed helpers.
  */
 using System;
@@ -67,8 +68,68 @@
 			}
 		}
 		// Extension data stored when this object was read is written back here, so fields this
-		// code does not know survive a read and write round trip.
+		// code does not know survive a read and write round trip, provided the read used the
+		// default UnknownFieldMode.Keep.
 		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+	/// <summary>
+	/// Says what a read does with a field number the message does not define. A caller picks a mode
+	/// for one read by setting it as the Context of the SerializationContext passed to Deserialize;
+	/// without one, Keep applies.
+	/// </summary>
+	/// <remarks>
+	/// Only FindClothingInfoResponse, FindCurrentClothingRequest, FindCurrentClothingResponse,
+	/// FindFeedPageRequest and FindFeedPageResponse follow the mode. The messages nested inside
+	/// them are read by their own helpers, which do not consult it.
+	/// </remarks>
+	public enum UnknownFieldMode
+	{
+		/// <summary>
+		/// Stores the field as extension data, which the matching Write method appends later.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// Steps over the field and stores nothing, so a later write leaves it out.
+		/// </summary>
+		Skip,
+		/// <summary>
+		/// Ends the read with a ProtoException that names the message and the field.
+		/// </summary>
+		Reject
+	}
+	/// <summary>
+	/// Returns the mode carried by the reader's context, or Keep if it carries none.
+	/// </summary>
+	static UnknownFieldMode GetUnknownFieldMode(ProtoReader reader)
+	{
+		// The inner Context is a free-form object that callers may use for their own purposes, so
+		// a value of any other type is ignored and does not count as a choice.
+		if (reader.Context != null && reader.Context.Context is UnknownFieldMode mode)
+			return mode;
+		return UnknownFieldMode.Keep;
+	}
+	/// <summary>
+	/// Deals with the field whose header was just read and which no case of the calling Read
+	/// method took. Unless it throws, the field's payload is fully consumed afterwards.
+	/// </summary>
+	static void HandleUnknownField(IExtensible obj, ProtoReader reader)
+	{
+		UnknownFieldMode mode = GetUnknownFieldMode(reader);
+		switch (mode)
+		{
+			case UnknownFieldMode.Keep:
+				reader.AppendExtensionData(obj);
+				break;
+			case UnknownFieldMode.Skip:
+				// The payload still has to be consumed according to its wire type, or the next
+				// ReadFieldHeader would start in the middle of this field.
+				reader.SkipField();
+				break;
+			case UnknownFieldMode.Reject:
+				throw new ProtoException("Unknown field " + reader.FieldNumber + " (" + reader.WireType + ") in " + obj.GetType().Name);
+			default:
+				throw new InvalidOperationException("Unsupported UnknownFieldMode: " + mode);
+		}
 	}
 	/// <summary>
 	/// Reads into obj if a caller passes one; otherwise it builds a fresh instance. Fields present
@@ -116,11 +177,12 @@
 					int fieldNumber = reader.FieldNumber; do clothings.Add(readClothing(null)); while (reader.TryReadFieldHeader(fieldNumber));
 					continue;
 			}
-			// Any field number not handled above lands here and is stored as extension data on the
-			// object, which the matching Write method appends later.
+			// Any field number not handled above lands here. By default it is stored as extension
+			// data on the object, which the matching Write method appends later; the caller's
+			// UnknownFieldMode can have it skipped or rejected instead.
 			if (obj == null)
 				ProtoReader.NoteObject(obj = new FindClothingInfoResponse(), reader);
-			reader.AppendExtensionData(obj);
+			HandleUnknownField(obj, reader);
 		}
 		// With empty input the loop never runs, so a default instance is created here and the
 		// caller always gets an object back.
@@ -162,7 +224,7 @@
 	}
 	/// <summary>
 	/// Reads the counterpart of WriteFindCurrentClothingRequest, merging security and reading
-	/// repeated ids, then keeps unknown fields as extension data.
+	/// repeated ids. Unknown fields are treated as the caller's UnknownFieldMode says.
 	/// </summary>
 	static FindCurrentClothingRequest ReadFindCurrentClothingRequest(FindCurrentClothingRequest obj, ProtoReader reader)
 	{
@@ -190,7 +252,7 @@
 			}
 			if (obj == null)
 				ProtoReader.NoteObject(obj = new FindCurrentClothingRequest(), reader);
-			reader.AppendExtensionData(obj);
+			HandleUnknownField(obj, reader);
 		}
 		if (obj == null) ProtoReader.NoteObject(obj = new FindCurrentClothingRequest(), reader);
 		return obj;
@@ -271,7 +333,7 @@
 			}
 			if (obj == null)
 				ProtoReader.NoteObject(obj = new FindCurrentClothingResponse(), reader);
-			reader.AppendExtensionData(obj);
+			HandleUnknownField(obj, reader);
 		}
 		if (obj == null) ProtoReader.NoteObject(obj = new FindCurrentClothingResponse(), reader);
 		return obj;
@@ -366,7 +428,7 @@
             }
             if (obj == null)
                 ProtoReader.NoteObject(obj = new FindFeedPageRequest(), reader);
-            reader.AppendExtensionData(obj);
+            HandleUnknownField(obj, reader);
         }
         if (obj == null) ProtoReader.NoteObject(obj = new FindFeedPageRequest(), reader);
         return obj;
@@ -467,7 +529,7 @@
             }
             if (obj == null)
                 ProtoReader.NoteObject(obj = new FindFeedPageResponse(), reader);
-            reader.AppendExtensionData(obj);
+            HandleUnknownField(obj, reader);
         }
         if (obj == null) ProtoReader.NoteObject(obj = new FindFeedPageResponse(), reader);
         return obj;
